An extra-bonus entry can have more mini symbols than the shown record has screen data for. The surplus symbols stay on screen with whatever picture they had before, so a short record looks as if it contained symbols from an earlier one. Please let an entry be set up to hide the symbols its record does not cover, and show them again once a later record needs them or the entry is initialised again. Entry types that fill their symbols in their own way should be able to use this too. It must be off by default, leaving existing entries unchanged.

SetMiniSymbol walks listSymbol and writes datas[i]-1 into a symbol only while datas.Count is greater than i. For later positions it does nothing at all, and its summary says so: symbols beyond the data keep their index. That is a defensible default, but the symbol also stays visible, so the player sees a picture that the current record never mentioned.

Take an entry with five symbols. A record with screen data 3, 1, 4, 2, 5 sets the indexes to 2, 0, 3, 1, 4. If the same entry then shows a record with 2, 6, 1, the first three become 1, 5, 0, while the fourth and fifth still hold 1 and 4 from the record before. All five are drawn alike, so nothing tells the player that the last two are leftovers. On a first record the leftovers are instead whatever index the symbols started with, which is no more truthful.

I want this as a per-entry option and not as a new rule. Some layouts may rely on surplus symbols staying put as decoration, and the current behaviour is documented. A public bool, hideUnusedSymbols, fits the way the other public members are exposed to the inspector, and with a default of false an entry that never sets it behaves as it does now. I considered resetting surplus symbols to a fixed index instead, but the lines here only show that data values are 1-based; I have no index that I know to mean blank, and a wrong guess would just replace one misleading picture with another.

Hiding brings a second duty: showing again. If the five-symbol entry hides its last two for 2, 6, 1 and then receives five values, those two have to come back. Simply setting every covered symbol active would do that, but it would also switch on a symbol that something else had deliberately made inactive. So I keep a private list, hiddenSymbols, of the ones this class hid. Only a symbol that is active gets hidden and remembered, and only a remembered one is reactivated. The same pass covers the option being turned off between records: nothing counts as surplus any more, so everything remembered returns on the next fill.

With the option on, the second record above still gives 1, 5, 0 for the first three symbols, and the fourth and fifth keep 1 and 4 but are inactive, so they are not drawn. A following record of 3, 1, 4, 2, 5 writes 2, 0, 3, 1, 4 as before, and the last two are switched back on after their new indexes are in place. With the option off, the remembered list stays empty and no symbol is activated or deactivated.

MinerBonusItem and XmasBonusItem override SetMiniSymbol, probably because their data does not map one to one onto the list. If I hid symbols from Show using the raw data count, I could hide the wrong ones for them. I therefore put the work in a protected method, UpdateUnusedSymbols, which takes the number of positions filled. The base fill passes datas.Count, and an override can pass its own figure. Until an override does so, or goes through the base fill, setting the option on that type has no effect, and the method's summary tells its author what to call.

Init needs care too, because it empties listSymbol. Once a hidden symbol leaves that list, nothing would reach it again, and a subclass that puts the same sprite back would find it stuck inactive. Before clearing, I call UpdateUnusedSymbols with listSymbol.Count, which leaves no position surplus and so shows everything that was hidden, and then I empty hiddenSymbols to drop any sprite that has since been destroyed.

The list can hold null entries where a symbol's prefab did not load. A null beyond the data is harmless today because the fill never touches it, so the new pass has to skip nulls to keep it that way. A null at a position the data does cover already fails on the index assignment; that is a separate matter and I leave it alone. An empty data list hides every active symbol when the option is on, which follows from the same rule.

A test should fill five symbols, then three, then five again with the option on, checking both index and active state each time. It should repeat the short record with the option off and expect all five active, check that a symbol made inactive beforehand stays so, and check that Init after a short record reactivates the hidden ones.

@@ -1,7 +1,8 @@
 /*
  * Shared behaviour for extra-bonus list entries: it shows a record's time, player name and bonus
  * coins, and drives a list of mini symbol sprites from the record's screen data. Subclasses add
- * the symbols through AddMiniSymbol; Init clears the list first.
+ * the symbols through AddMiniSymbol; Init clears the list first. With hideUnusedSymbols set,
+ * symbols that a record has no data for are hidden until a later record needs them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,8 +16,20 @@
 
     public List<GearsSprite> listSymbol = new List<GearsSprite>();
 
+    /// <summary>
+    /// Hides the mini symbols that the shown record has no data for. When off, they stay visible
+    /// with the index they had.
+    /// </summary>
+    public bool hideUnusedSymbols = false;
+
+    // The symbols hidden by UpdateUnusedSymbols, so that only these are shown again.
+    private readonly List<GearsSprite> hiddenSymbols = new List<GearsSprite>();
+
     public virtual void Init(string symbolPrefab)
     {
+        // Show the hidden symbols again before the list lets go of them.
+        UpdateUnusedSymbols(listSymbol.Count);
+        hiddenSymbols.Clear();
         listSymbol.Clear();
         gameObject.SetActive(true);
     }
@@ -62,7 +75,7 @@
 
     /// <summary>
     /// Data values are 1-based: a value of 3 sets index 2. Extra data entries are ignored, and
-    /// symbols beyond the data keep their index.
+    /// symbols beyond the data keep their index, and are hidden when hideUnusedSymbols is set.
     /// </summary>
     protected virtual void SetMiniSymbol(List<int> datas)
     {
@@ -73,5 +86,36 @@
                 listSymbol[i].index = datas[i]-1;
             }
         }
+        UpdateUnusedSymbols(datas.Count);
+    }
+
+    /// <summary>
+    /// Hides the symbols from position usedCount on when hideUnusedSymbols is set, and shows again
+    /// those hidden earlier that no longer need hiding. Symbols made inactive elsewhere are left alone.
+    /// An override of SetMiniSymbol that fills the list itself can call this with the count it filled.
+    /// </summary>
+    protected void UpdateUnusedSymbols(int usedCount)
+    {
+        for (int i = 0; i < listSymbol.Count; i++)
+        {
+            GearsSprite symbol = listSymbol[i];
+            // An entry whose prefab failed to load is null and has nothing to hide.
+            if (symbol==null)
+            {
+                continue;
+            }
+            if (hideUnusedSymbols && i>=usedCount)
+            {
+                if (symbol.gameObject.activeSelf)
+                {
+                    symbol.gameObject.SetActive(false);
+                    hiddenSymbols.Add(symbol);
+                }
+            }
+            else if (hiddenSymbols.Remove(symbol))
+            {
+                symbol.gameObject.SetActive(true);
+            }
+        }
     }
 }
